Several checks in the job tests cannot tell when something happened. The helper that runs commands returns everything printed since the test began, not just what those commands printed. A check such as "the interstitial is shown when the wrong answer is given" passes even if the interstitial came up earlier, for example on play. The "more games" count only checks a total over the whole test.

Each command run should be checked against its own output. The tests should also confirm that nothing happens too early: no interstitial before a loss, no ignored clicks once input is back on, and no address opened again unprompted.

The helper `Do` runs each command through `m_scene.Command` and then returns `m_output.ToString()`. The comment on `m_output` says this is deliberate: it returns "the whole history and not just the latest commands' output." Every `Assert.Contains` on a `Do` result is therefore a check on the whole test so far, not on the step being exercised. That is a real gap. It is not just a matter of style.

Take the wrong-answer test. It runs "wait 1", "play", "wait 1" and then asserts that `Do("answer " + wrong)` contains "Interstitial shown". Suppose the scene showed the interstitial on "play". Under the present helper the answer call returns a string that already holds "Interstitial shown" from the earlier step, so the assertion passes. Under a helper that returns only what "answer N" printed, it would fail, as it should. The time-up test has the same problem: "wait 1" after "wait 20" is meant to be the moment time runs out, but the assertion accepts an interstitial printed at any earlier point.

The more-games test is worse, because its count covers both clicks together. It splits the output of "wait 1", "more", "popup", "wait 1", "popup-more" on the opened address and expects three pieces. If "more" opened the address twice and "popup-more" opened nothing, the count would still be two openings and three pieces, and the test would pass. The comment even says "exactly twice", but nothing ties one opening to each button.

The fix starts with `Do` itself. I record the length of the writer's buffer before the commands run. After they run I return only the text past that point. `StringWriter.GetStringBuilder()` is standard and gives the length without copying. `ToString().Substring(start)` then gives the slice. `Console.SetOut` probably wraps the writer in a synchronized text writer, which passes writes straight through. So by the time `Command` returns, its output is already in the builder, just as the present `ToString()` call already relies on.

I considered keeping the history and adding a second helper that returns only the latest output. That would leave the loose form as the default, and every existing `Contains` would stay as weak as it is. Returning only the new output from `Do` makes every current check stricter at once. No test needs the long history. Where a single check has to span several commands, those commands are already passed in one call, and the slice still covers the whole call.

I checked each use against the new behaviour. The click test first calls `Do("play")` at time 0 and looks for "input is off: click ignored". That is the first call, so its slice holds the ignored click. Its second call looks for "unknown command: answer 5", which that call itself prints. The rate test's single call holds the opened address. The internet test's single call holds its own report. The best-score test reads the record through `new Scene().Screen()`, not through `Do`, so it does not care.

With `Do` returning slices, the tests can also say what must not happen at each step. In the right-answer test, the answer call should not show an interstitial, since only losing does that. In the wrong-answer test, the play sequence before the answer should show none, so the later `Contains` really points at the answer. In the time-up test, the whole "wait 1", "play", "wait 20" run should show none. That matches the existing check that no result text is on screen at 20 s.

The back-after-a-loss test gives a round trip. The first round is answered correctly and should show no interstitial. The second round is answered wrong with `Right() % 4 + 1`, followed by "wait 1" and "back", and that call should contain "Interstitial shown". Today that test asserts nothing about the interstitial.

The more-games test becomes two calls. "wait 1", "more" should split into exactly two pieces, meaning one opening. "popup", "wait 1", "popup-more" should also split into two pieces. The command sequence reaching the scene is the same as before, since "popup" already followed "more" with no wait in between. Only the grouping of the output changes, so the test covers the same path and now pins one opening to each button. The comment about three pieces has to be rewritten to match.

In the rate test, a further "wait 1" after "rate" should print no "Opened" at all. Under the present helper that assertion could never pass, because the history would still hold the first opening. Under the new helper it checks that the store address is opened once, on the click, and not again as time passes.

In the click test, the second call runs "wait 1", "play", "wait 1", "answer 5". By then input is back on, since it returns by 0.7 s as the start test shows. So that output should contain no "input is off". I store the call's result in a local variable so that both the existing `Contains` and the new `DoesNotContain` read the same slice. Under the present helper the new check would fail, because the first call's ignored click is still in the history. This is a second case where the old helper could not express the check at all.

Two comments become false and need mending. The `m_output` summary must now say that `Do` returns only its own commands' output, and why. The constructor comment says the writer is set first "so its first screen dump is captured too". That is still true of the writer, but it should add that `Do` does not return that dump, so no one expects to find it in the first call's result.

Edge cases are few. A call that prints nothing now returns an empty string, not the history. Every `DoesNotContain` check relies on that, and no `Contains` check is affected, because each one looks for text its own call produces. The writer's length is read just before the commands run, so anything printed while the scene is built (the first screen dump, and the second `Scene` in the best-score test) lands between slices and is simply not returned by any `Do`. That is intended.

I leave the screen checks, the score arithmetic and the answer-picking expressions unchanged. The tests keep their names and, apart from the more-games count, their existing assertions. Each one now either stays the same under the stricter helper or gains a check on what one of its own steps did or did not produce.

@@ -21,8 +21,9 @@
 public class JobTests
 {
     /// <summary>
-    /// Collects everything printed since the test began, so Do returns the whole history and not
-    /// just the latest commands' output.
+    /// Collects everything printed since the test began. Do returns only the part that its own
+    /// commands printed, so a check on its result cannot be met by something that happened at an
+    /// earlier step of the same test.
     /// </summary>
     private readonly StringWriter m_output = new StringWriter();
     private readonly Scene m_scene;
@@ -34,16 +35,22 @@
         // absent.
         File.Delete(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
         AppLovin.ShowInterstitial(); // uses up one that an earlier test left preloaded
-        // Set before the Scene is built so its first screen dump is captured too.
+        // Set before the Scene is built so its first screen dump is captured too, although Do
+        // never returns that dump, only what its own commands print.
         Console.SetOut(m_output);
         m_scene = new Scene();
         m_data = GameObject.Find("Managers").GetComponent<DataController>().LoadLevels();
     }
 
+    /// <summary>
+    /// Runs the commands in order and returns what they printed, leaving out anything printed
+    /// before the call.
+    /// </summary>
     private string Do(params string[] commands)
     {
+        int start = m_output.GetStringBuilder().Length;
         foreach (string command in commands) m_scene.Command(command);
-        return m_output.ToString();
+        return m_output.ToString().Substring(start);
     }
 
     private string Screen(string key) => m_scene.Screen()[key];
@@ -91,7 +98,8 @@
         // The best score is stored under rateUsAn + "record".
         Do("wait 1", "play", "wait 3");
         int right = Right();
-        Do("answer " + right);
+        // Only a loss shows an interstitial, so a right answer shows none.
+        Assert.DoesNotContain("Interstitial shown", Do("answer " + right));
         Assert.Equal("pressedGood", Screen("Button" + right + " sprite"));
         Assert.Equal("CORRECT", Screen("ResultText text"));
         Assert.Equal("correct", Screen("ResultImage sprite"));
@@ -104,7 +112,8 @@
     [Fact]
     public void WrongAnswerLosesAndShowsAnInterstitial()
     {
-        Do("wait 1", "play", "wait 1");
+        // Nothing before the answer shows the interstitial, so the check below is about the answer.
+        Assert.DoesNotContain("Interstitial shown", Do("wait 1", "play", "wait 1"));
         // Picks a different button number: 4 becomes 1, and any other n becomes n + 1.
         int wrong = Right() % 4 + 1;
         Assert.Contains("Interstitial shown", Do("answer " + wrong));
@@ -119,7 +128,7 @@
     public void TimeIsUp21SecondsIntoARound()
     {
         // At 20 s no result is shown yet; time runs out within the next second.
-        Do("wait 1", "play", "wait 20");
+        Assert.DoesNotContain("Interstitial shown", Do("wait 1", "play", "wait 20"));
         Assert.Null(Screen("ResultText text"));
         Assert.Contains("Interstitial shown", Do("wait 1"));
         Assert.Equal("TIME'S UP", Screen("ResultText text"));
@@ -142,8 +151,9 @@
     public void BackAfterALossThenPlayStartsFromZeroWithPlainButtons()
     {
         Do("wait 1", "play", "wait 1");
-        Do("answer " + Right(), "wait 1", "next", "wait 1");
-        Do("answer " + (Right() % 4 + 1), "wait 1", "back");
+        // The first round is won and shows no interstitial; the second is lost and shows one.
+        Assert.DoesNotContain("Interstitial shown", Do("answer " + Right(), "wait 1", "next", "wait 1"));
+        Assert.Contains("Interstitial shown", Do("answer " + (Right() % 4 + 1), "wait 1", "back"));
         Assert.Equal("BackgroundExit", Screen("Background clip"));
         Do("play", "wait 3");
         // After "back", all four buttons return to the plain "pressed" sprite, and the score
@@ -157,13 +167,17 @@
     public void RateOpensTheStoreAddressOfTheLevelsData()
     {
         Assert.Contains("Opened https://play.google.com/store/apps/details?id=" + m_data.rateUsAn, Do("wait 1", "rate"));
+        // The address is opened once, on the click, and not again as time passes.
+        Assert.DoesNotContain("Opened", Do("wait 1"));
     }
 
     [Fact]
     public void MoreGamesOpensItsAddressFromTheMenuAndThePopup()
     {
-        // Splitting into three pieces means the address was opened exactly twice.
-        Assert.Equal(3, Do("wait 1", "more", "popup", "wait 1", "popup-more").Split("Opened " + Utilidades.googleMoreGamesUrl).Length);
+        // Splitting each call's output into two pieces means that button opened the address
+        // exactly once.
+        Assert.Equal(2, Do("wait 1", "more").Split("Opened " + Utilidades.googleMoreGamesUrl).Length);
+        Assert.Equal(2, Do("popup", "wait 1", "popup-more").Split("Opened " + Utilidades.googleMoreGamesUrl).Length);
     }
 
     [Fact]
@@ -207,7 +221,10 @@
         // so "answer 5" is unknown.
         Assert.Contains("input is off: click ignored", Do("play"));
         Assert.Equal("off", Screen("Game"));
-        Assert.Contains("unknown command: answer 5", Do("wait 1", "play", "wait 1", "answer 5"));
+        string later = Do("wait 1", "play", "wait 1", "answer 5");
+        Assert.Contains("unknown command: answer 5", later);
+        // By then input is back on, so none of these clicks is ignored.
+        Assert.DoesNotContain("input is off", later);
         Assert.Equal("on", Screen("Game"));
     }
 
